On notebooks, `PowerControlFactory.Get` asks the BIOS for the thermal policy version and looks up the CPU name before it reads the stored `PolicyVersion`, even when that value overrides the BIOS answer or the version has no need of the CPU name. Machines that end with no power control repeat this on every call. `Get` should do only the lookups its result depends on, and desktops should not set up BIOS access at all. Results, retries and the logged text stay the same. With a stored version, a BIOS query failure no longer reaches the caller.

The header comment states the fact that makes this path hot: a null result is not cached, so each later `Get` tries again. Once a `PowerControlBase` exists the cost is gone, but on a notebook that never gets one, every call pays for the full selection again. Whatever sits in that branch is therefore not one-time start-up work, and its order matters.

Today the notebook branch does three lookups without condition. It calls `GetThermalPolicyVersion` on the client, reads `HardwareInfo.CpuName` to fill `isIntelPlatform`, and only then reads `PolicyVersion` from storage. When a stored value exists, it overwrites `ThermalPolicyVersionHsa`, so the BIOS answer is fetched and thrown away. The CPU flag is tested inside the V0 case, so for any other version that lookup is wasted as well. The BIOS query is probably the most expensive of the three, since it has to leave the process; how much the CPU name costs depends on `HardwareInfo` and still has to be checked.

The cause is simply the order: the code gathers everything first and decides afterwards. I want the deciding input read first. The stored version goes to the front, the BIOS is asked only when nothing is stored, and the CPU name is read only once the version is known to be V0. Precedence does not move, because a stored value already wins over the BIOS today.

The obvious alternative is to remember the null outcome, or the version the BIOS returned, and skip the work on later calls. I decide against it. The header describes the retry as the behaviour when the result is null, and a BIOS query that gives an unusable answer early on may give a good one later. A stored `PolicyVersion` can also appear while the process runs, and today the next `Get` picks it up. Remembering either answer would change results, whereas dropping lookups whose answer is never used changes none.

Take a stored value of "7", supposing no case covers that number, on a machine whose BIOS reports V0. At present each `Get` queries the BIOS and receives V0, reads the CPU name, reads "7", replaces V0 with the number 7, logs it and returns null. The next call does all of that again. With the new order each call reads "7", converts it, logs the same text and returns null. The BIOS and the CPU name are never touched, however often the caller asks.

Now take a machine with nothing stored, a BIOS that reports V0 and a CPU name that does not contain "INTEL". Today all three lookups run and the V0 case breaks out without an instance. Under the new order all three still run, because each one really decides something here: the missing stored value sends us to the BIOS, and V0 sends us to the CPU name. So this machine gains nothing, and I should not claim otherwise. If the BIOS reports some other version instead, the CPU name lookup falls away and the BIOS query remains.

The client itself has the same problem one level up. `_omenHsaClient` is built in a static field initialiser, so it can be constructed on a desktop, where the notebook branch is never entered, or on a notebook whose stored version makes it unnecessary. A `Lazy<OmenHsaClient>` delays construction until the first real BIOS query and then keeps the one client for later retries. Building a new client inside the branch would also delay it, but would repeat the construction on every retry, which is the wrong direction for this path. `Lazy` lives in `System`, which the file already imports, and its default mode is safe if two threads arrive together.

Failures need some care. With a stored version present, an exception from the BIOS query or from the client's construction can no longer surface through `Get`, because neither happens. Likewise, a CPU name that is null only matters for V0 now. A stored value that `Convert.ToDecimal` cannot parse still throws, since I keep the same conversion and the same cast to `ThermalPolicyVersion`; it just throws before any BIOS query and not after one. These differences follow directly from not doing unneeded work, and I think they are welcome.

I put the version choice and the CPU check into two small private methods, so the switch reads as before and the V0 case asks its question at the point where it matters. The comments about the decimal conversion and the case-sensitive match move along with their code. The header has to change too, as it should say that the BIOS is asked only without a stored value and explain why the retry skips lookups. `ReadDataFromStorage` stays as it is, including the key creation its comment mentions, because its answer is needed on every pass.

A test would need stand-ins for the registry, the client and the CPU name, and the static members make that awkward, so a manual check with counters may be more realistic. It should pin down that a stored version leads to zero BIOS queries over repeated calls, that the CPU name is read for V0 only, and that a desktop never constructs the client. It should also confirm that with nothing stored, each retry asks the BIOS afresh, so that nobody later mistakes the repeated query for an oversight.

@@ -1,9 +1,10 @@
 /*
  * Creates and caches one PowerControlBase for the process. Desktops get DynamicFanCurve, while
- * notebooks choose by thermal policy version, and a PolicyVersion stored in the registry replaces
- * the one the BIOS reports. V0 is used only on Intel CPUs, and any version without a case leaves
- * the result null; because null is not cached, each later Get tries again. IsDesktop has to be set
- * before the first Get.
+ * notebooks choose by thermal policy version. A PolicyVersion stored in the registry decides it
+ * when there is one, and only without it is the BIOS asked. V0 is used only on Intel CPUs, so the
+ * CPU name is looked up for V0 alone. Any version without a case leaves the result null; because
+ * null is not cached, each later Get tries again, which is why it skips every lookup that cannot
+ * change the result. IsDesktop has to be set before the first Get.
  */
 using System;
 using IXVEVO.Omen.Core.Common.Extensions;
@@ -20,7 +21,9 @@
 
         private static PowerControlBase _instance = null;
 
-        static OmenHsaClient _omenHsaClient = new OmenHsaClient();
+        // Built on the first BIOS query, which desktops and a stored PolicyVersion never reach.
+        private static readonly Lazy<OmenHsaClient> _omenHsaClient =
+            new Lazy<OmenHsaClient>(() => new OmenHsaClient());
 
         public static bool IsDesktop
         { get; set; }
@@ -31,24 +34,14 @@
             {
                 if (IsDesktop == false)
                 {
-                    var ThermalPolicyVersionHsa = _omenHsaClient.GetThermalPolicyVersion();
-                    // A case-sensitive match for "INTEL" in the CPU name.
-                    bool isIntelPlatform = HardwareInfo.CpuName.Contains("INTEL");
-                    // Update the information with the previously recorded values. 
-                    var value = ReadDataFromStorage(PolicyVersion);
-                    if (value != null)
-                    {
-                        // The stored string goes through decimal to the enum, so a number with no
-                        // matching case falls to default and gives no instance.
-                        ThermalPolicyVersionHsa = (ThermalPolicyVersion)Convert.ToDecimal(value);
-                    }
+                    var ThermalPolicyVersionHsa = ResolveThermalPolicyVersion();
                     OMENEventSource.Log.Info("ThermalPolicyVersion: " + ThermalPolicyVersionHsa.ToString());
 
                     switch (ThermalPolicyVersionHsa)
                     {
                         case ThermalPolicyVersion.V0:
                             {
-                                if (!isIntelPlatform)
+                                if (!IsIntelPlatform())
                                 {
                                     break;
                                 }
@@ -71,6 +64,30 @@
         }
 
         /// <summary>
+        /// Returns the stored PolicyVersion when there is one; only without it is the BIOS queried.
+        /// </summary>
+        private static ThermalPolicyVersion ResolveThermalPolicyVersion()
+        {
+            var storedVersion = ReadDataFromStorage(PolicyVersion);
+            if (storedVersion != null)
+            {
+                // The stored string goes through decimal to the enum, so a number with no
+                // matching case falls to default in Get and gives no instance.
+                return (ThermalPolicyVersion)Convert.ToDecimal(storedVersion);
+            }
+            return _omenHsaClient.Value.GetThermalPolicyVersion();
+        }
+
+        /// <summary>
+        /// Looks up the CPU name, so call it only for V0, the one version that depends on it.
+        /// </summary>
+        private static bool IsIntelPlatform()
+        {
+            // A case-sensitive match for "INTEL" in the CPU name.
+            return HardwareInfo.CpuName.Contains("INTEL");
+        }
+
+        /// <summary>
         /// Returns null when the key or value is missing; CreateSubKey creates the key if needed.
         /// </summary>
         private static object ReadDataFromStorage(string key)
